The formula selection dialog leaves no trace of how it ends. When the user clicks Select with no long formula current, the click silently does nothing. Confirming or cancelling is not recorded either, and neither is how many formulas were selected. That makes it hard to explain later why formulas were or were not added to the manager. Each way the dialog ends should leave a diagnostic line.

The dialog has three ways to end or not end. BtnSelect_Click returns early when FormLib.SelectedLongFormula is null, and the dialog stays open. Otherwise it sets DialogResult to true. BtnCancel_Click sets DialogResult to false whatever is selected. None of these paths reports anything. The early return matters most: the user clicks a button, nothing visible happens, and no record says why. The caller that opens this window probably reads win.FormLib.SelectedFormulas and its Count once the dialog closes. So the number of selected formulas at the moment of closing is exactly what someone would want to compare against the "added N" message later.

The file uses no logging facility yet, so I will use System.Diagnostics.Trace from the standard library. Unlike Debug, Trace still writes in release builds, and it reaches any listener the application configures. I use TraceWarning for the ignored click because the user's intent was not carried out. Confirm and cancel are ordinary outcomes, so they get TraceInformation. Each message starts with the window's class name, so it can be told apart from other output. Writing to a custom status field or showing a message box would change what the user sees. The task asks only for diagnostics.

The count appears in all three messages, so I put it in one small private helper. The helper reads FormLib.SelectedFormulas and returns 0 when the collection is null. Callers use SelectedFormulas.Count directly, which suggests it is normally non-null. Still, a diagnostic line must never be the thing that throws, for example if the library has not yet created its selection list. To give the early return its trace call, I wrap the if body in braces. The condition and the return stay exactly as they are, and so do the DialogResult assignments and their order. What callers get back is unchanged, because the helper only reads.

Take a user who ticks two formulas and clicks Select while no long formula is current. Today nothing happens and nothing is written. With the change the dialog still stays open, and a warning says the select was ignored with 2 formula(s) selected. If that user then picks a long formula and clicks Select, DialogResult becomes true as before, and an information line reports closing with 2 formula(s) selected. Cancelling with nothing selected writes a line reporting 0 formula(s) discarded.

A test with a trace listener attached should check three things. The ignored click writes exactly one warning and leaves DialogResult unset. A confirmed click writes one information line holding the current count. The count helper returns 0 when SelectedFormulas is null. The window's existing comments still describe the behaviour correctly, so none need mending. The only other change needed is the System.Diagnostics import.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -151,7 +152,13 @@
         {
             // Without a current long formula the click is ignored and the dialog stays open.
             if (FormLib.SelectedLongFormula == null)
+            {
+                Trace.TraceWarning("FormulaSelectWindow: select ignored, no long formula is current ({0} formula(s) selected).",
+                    SelectedCount());
                 return;
+            }
+            Trace.TraceInformation("FormulaSelectWindow: closing with selection, {0} formula(s) selected.",
+                SelectedCount());
             DialogResult = true;
         }
 
@@ -163,7 +170,19 @@
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             // A false result closes the dialog whatever is currently selected.
+            Trace.TraceInformation("FormulaSelectWindow: cancelled, {0} formula(s) selected were discarded.",
+                SelectedCount());
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// 当前选中配方数量，仅用于诊断输出
+        /// </summary>
+        /// <returns>选中数量，集合为空引用时为0</returns>
+        private int SelectedCount()
+        {
+            var selected = FormLib.SelectedFormulas;
+            return selected == null ? 0 : selected.Count;
         }
 
         /// <summary>
